The Taro offer popup always plays its full animation: cards fly for the configured time and turn over half a circle, and the tip opens at one fixed pace. Players who are uncomfortable with strong movement have no alternative, and designers can only change the values for everyone.

We want a reduced motion option for this popup. Designers should be able to switch it on and tune it in the Inspector, and code should be able to decide it at runtime, for example from a player setting. It must be off by default, and existing popups must animate exactly as today.

The view model hands out its animation values directly. FlySpeedDuration returns m_flySpeedDuration, FoldedViewRotation returns m_foldedViewRotation, and TipOpenDuration returns m_tipOpenDuration. Each getter has exactly one source, so there is one animation profile per popup and no way to ask for a calmer one. A designer who lowers the numbers lowers them for every player, and code cannot choose at all, because none of these getters has a setter.

The strongest movement is the card turn. The folded rotation defaults to a z of -180 against a regular rotation of Vector3.zero, so a card that travels between the deck and its place probably spins half a circle while it moves. For someone sensitive to motion that matters more than the length of the flight, so an option that only touched durations would miss the main point. I want it to cover the turn as well as the two durations.

The getters are the right place to decide. Whoever animates the cards and the tip most likely reads these values through ITaroOfferPopupViewModel, and those reads can stay as they are if the properties themselves give the calmer values. The alternative is to expose a second set of getters and let every reader pick one, which spreads the same condition over the animation code and makes it easy to miss a spot.

For the durations I prefer a scale over a second absolute number. m_reducedFlyScale and m_reducedTipScale are shares of the regular duration, both 0.5 by default, so when a designer retunes the regular flight the reduced one follows. With absolute values the two would drift apart, and a reduced duration could silently end up longer than the regular one. An upper bound of 1 in the Inspector rules that out for the values a designer can enter there.

The lower bound needs some thought too. A scale of zero would give a duration of zero, and whether the animation code copes with that still has to be checked. I avoid the question by starting the Inspector range at 0.1 through MinReducedScale, shared by both fields. The range only governs what is entered in the Inspector, and I do not add a second clamp in the getter, since the regular durations have none either.

Rotation does not scale sensibly. Half of a -180 degree turn would leave the folded deck lying sideways, which is neither the folded look nor the regular one. So the reduced variant makes the folded rotation equal to the regular one, whatever that is set to, and the card then has nothing to turn through. Some designers may want the shorter flight but still want the deck upside down, so m_reducedSkipsCardTurn can be cleared to keep the turn.

The switch has two sources: the Inspector and code. A plain bool with a setter over the serialized field would blur them, because once code writes to it the designer's choice is lost. I use a nullable ReducedMotionOverride instead. Null means that nobody has decided at runtime and m_reducedMotion applies; true or false wins over it. Setting it back to null restores the Inspector choice, and IsMotionReduced reports the effective result.

I leave ITaroOfferPopupViewModel alone. Adding members there would force every other implementer to follow, and the readers of the animation values do not need the switch, only its effect. The code that would set it is the popup, which holds this view model by its concrete type and already assigns ThisWindow on it. It can therefore reach the override without a cast. The price is that the option is not reachable through the interface, and the file comment should say so.

Existing popups matter most here. Their saved data has no entry for the new fields, so Unity keeps the initializers: m_reducedMotion is false, and the override starts as null. IsMotionReduced is then false, GetMotionDuration returns the duration it receives without any arithmetic, and FoldedViewRotation returns m_foldedViewRotation. The existing field names and defaults stay as they are, so values already tuned in the Inspector carry over.

As an example, take a popup whose m_flySpeedDuration holds 0.3, with the default rotations and a tip duration of 0.8. Today the three getters give 0.3, (0, 0, -180) and 0.8, and nothing can change that at runtime. With the option off they give the same three values. With the option on and the default tuning they give about 0.15, (0, 0, 0) and about 0.4, so the card goes straight to its place in half the time.

The mixed cases follow from the same rule. If the designer has ticked m_reducedMotion but code sets the override to false, the popup uses 0.3 and the full turn, because an explicit runtime decision wins in both directions. If m_reducedSkipsCardTurn is cleared while motion is reduced, the flight still drops to about 0.15 but the folded rotation stays at (0, 0, -180).

Timing is the one thing a caller has to respect. The getters evaluate the option on every read, so a change while cards are in the air affects only what is read afterwards, and an animation that already has its duration keeps it. Freezing the choice at the first read would avoid a mix, but it would add hidden state and make a later decision silently ineffective. I would rather state in the comment on ReducedMotionOverride that it belongs before the popup starts to animate.

Several comments would become false and have to move with the code. The file header says that the class holds no behaviour and that callers reach everything through the interface. The comment on ThisWindow calls it the only property with a setter, and the next one describes every other property as a plain getter over a serialized field. The note on the folded rotation should also mention that reduced motion can leave it unused.

A test should pin down the default first: a fresh instance gives its regular values, and IsMotionReduced is false. Then it should set the override to true and expect half of both durations and a folded rotation equal to RegularViewRotation, set it to false and expect the regular values, and set it to null and expect the serialized choice again. Cases with m_reducedMotion ticked or the card turn kept need the private fields filled through serialization. It is also worth asserting that RegularViewRotation is the same in both modes, since only the folded side gives way.

@@ -2,8 +2,10 @@
  * Collects the scene references and tuning values a Taro offer popup uses: buttons and texts, the
  * card prefab and configuration, board layouts, and tip elements. Unity fills the private fields
  * from the Inspector. The class exposes them through read-only properties that implement
- * ITaroOfferPopupViewModel, so callers reach everything through the interface. The class itself
- * holds no behaviour.
+ * ITaroOfferPopupViewModel, so callers reach the references and values through the interface. The
+ * only behaviour the class holds is the reduced motion option: while it is on, the animation
+ * properties give calmer values. The runtime switch for that option belongs to this class and is
+ * not part of the interface.
  */
 using System;
 using Assets.Scripts.System.Tools.DailyRewardOffer.Configurations;
@@ -87,10 +89,40 @@
 		
         /// <summary>
         /// By default the folded rotation differs from the regular one, Vector3.zero, only in its z
-        /// component, which is -180.
+        /// component, which is -180. Reduced motion can leave the folded rotation unused.
         /// </summary>
         [SerializeField]
         private Vector3 m_foldedViewRotation = new Vector3(0, 0, -180);
+
+        /// <summary>
+        /// Lower bound of the reduced motion scales. It stays above zero so that the Inspector
+        /// never offers an animation without any length.
+        /// </summary>
+        private const float MinReducedScale = 0.1f;
+
+        /// <summary>
+        /// Off by default, so popups that were set up without this option keep their regular
+        /// animation. ReducedMotionOverride can replace this choice at runtime.
+        /// </summary>
+        [Header("Reduced Motion")]
+
+        [SerializeField]
+        private bool m_reducedMotion = false;
+
+        /// <summary>
+        /// Share of m_flySpeedDuration that a card flight takes while motion is reduced. At 1 the
+        /// flight keeps its regular length.
+        /// </summary>
+        [SerializeField]
+        [Range(MinReducedScale, 1f)]
+        private float m_reducedFlyScale = 0.5f;
+
+        /// <summary>
+        /// When set, folded cards get the regular rotation while motion is reduced, so they have
+        /// nothing to turn through. Clear it to keep the turn and only shorten the flight.
+        /// </summary>
+        [SerializeField]
+        private bool m_reducedSkipsCardTurn = true;
 		
         /// <summary>
         /// Boards come as pairs of a RectTransform and its HorizontalLayoutGroup: a top and a
@@ -131,15 +163,37 @@
         /// </summary>
         [SerializeField] 
         private float m_tipOpenDuration = 0.8f;
-        
-        /// <summary>
-        /// ThisWindow is the only property with a setter and is not serialized, so it stays null
-        /// until code assigns it.
+
+        /// <summary>
+        /// Share of m_tipOpenDuration that the tip takes while motion is reduced. It has no effect
+        /// while the reduced motion option is off.
+        /// </summary>
+        [SerializeField]
+        [Range(MinReducedScale, 1f)]
+        private float m_reducedTipScale = 0.5f;
+        
+        /// <summary>
+        /// ThisWindow is not serialized, so it stays null until code assigns it. Only this property
+        /// and ReducedMotionOverride have a setter.
         /// </summary>
         public BaseWindow ThisWindow { get; set; }
-        /// <summary>
-        /// Every other property is a getter over a serialized field, so code that uses the
-        /// interface can read these references but never replace them.
+
+        /// <summary>
+        /// Lets code decide on reduced motion, for example from a player setting. Null, the initial
+        /// value, leaves the choice to the Inspector; true or false replaces it. Assign it before
+        /// the popup starts to animate, because a change affects only values read afterwards.
+        /// </summary>
+        public bool? ReducedMotionOverride { get; set; }
+
+        /// <summary>
+        /// The effective choice: the override if there is one, otherwise the Inspector value.
+        /// </summary>
+        public bool IsMotionReduced => ReducedMotionOverride ?? m_reducedMotion;
+
+        /// <summary>
+        /// Every public property from here on is a getter over serialized fields, so code that uses
+        /// the interface can read these references but never replace them. FlySpeedDuration,
+        /// FoldedViewRotation and TipOpenDuration also depend on IsMotionReduced.
         /// </summary>
         public GameObject ButtonsHolder => m_buttonsHolder;
         public CanvasGroup ButtonsFade => m_buttonsFade;
@@ -161,13 +215,33 @@
         public RectTransform SingleBoard => m_singleBoard;
         public HorizontalLayoutGroup SingleBoardGroup => m_singleBoardGroup;
         public RectTransform DeckFoldedPosition => m_deckFoldedPosition;
-        public float FlySpeedDuration => m_flySpeedDuration;
+        public float FlySpeedDuration => GetMotionDuration(m_flySpeedDuration, m_reducedFlyScale);
         public Vector3 RegularViewRotation => m_regularViewRotation;
-        public Vector3 FoldedViewRotation => m_foldedViewRotation;
+        /// <summary>
+        /// Equals RegularViewRotation while the card turn is skipped, so a card that moves between
+        /// the two rotations does not spin.
+        /// </summary>
+        public Vector3 FoldedViewRotation => SkipsCardTurn ? m_regularViewRotation : m_foldedViewRotation;
         public Button TipButton => m_tipButton;
         public GameObject TipObject => m_tipObject;
         public TaroTipElement TipElementPrefab => m_tipElementPrefab;
         public RectTransform TipElementParent => m_tipElementParent;
-        public float TipOpenDuration => m_tipOpenDuration;
+        public float TipOpenDuration => GetMotionDuration(m_tipOpenDuration, m_reducedTipScale);
+
+        private bool SkipsCardTurn => IsMotionReduced && m_reducedSkipsCardTurn;
+
+        /// <summary>
+        /// Gives the regular duration untouched unless motion is reduced, in which case only the
+        /// given share of it remains.
+        /// </summary>
+        private float GetMotionDuration(float regularDuration, float reducedScale)
+        {
+            if (!IsMotionReduced)
+            {
+                return regularDuration;
+            }
+
+            return regularDuration * reducedScale;
+        }
     }
 }
